The change order report fails to render when its query returns rows but none of them carries a fund number. It should still come out, treating the highest fund as 0 just as an empty result does, so those change orders can be printed. Every other result must keep its present maximum fund.

MaxFund is set right after BuildDTMain returns. If the table has no rows it gets 0; otherwise it gets Convert.ToInt32 of Compute("max([gltr_fund])"). That split assumes Compute gives DBNull only for an empty table, as the comment beside it suggests. But max skips null cells, so a table with rows whose gltr_fund is null throughout also yields DBNull. Convert.ToInt32 then throws an InvalidCastException before Recordset is assigned, and the rows that were fetched never reach the report.

Take two change order rows, both with a null gltr_fund. Today the row count is 2, the else branch runs, Compute returns DBNull and the conversion throws. With the new code the same table gives MaxFund 0, and the next statement hands both rows to the report. Funds 10, null and 30 give 30 before and after, because the null is ignored as long as one real value exists.

I put the decision into a small private method, GetMaxFund, so that "no fund found" has one meaning whether the table is empty or merely lacks funds. I could drop the row count test and rely on the DBNull check alone, but then Compute would also run on an empty table, and it throws if gltr_fund is not among the columns. An empty result never touches that column today, so I keep the early return. Adding a condition to the SQL to leave out rows without a fund would hide change orders instead of printing them, which is the wrong outcome.

Zero is the natural fallback since the report already receives it for an empty table. How the layout uses MaxFund still has to be checked with rows present; it probably compares the current fund against it in a footer. A test should pin down four tables: no rows, rows with only null funds, a mix of null and real funds, and funds 10, 20 and 30 giving 30. MainForm only constructs the report and calls RenderReport, so nothing changes for it.

@@ -76,6 +76,18 @@
             return l_DataAccess.GetDataTable(mainSQL, null, 600);
         }
 
+        /// <summary>
+        /// Returns the highest gltr_fund in the change order rows, or 0 when there are no rows or
+        /// none of them has a fund. Compute skips null funds and returns DBNull if all are null.
+        /// </summary>
+        private int GetMaxFund(DataTable changeOrders)
+        {
+            if (changeOrders.Rows.Count == 0)
+            { return 0; }
+            object maxFund = changeOrders.Compute("max([gltr_fund])", string.Empty);
+            return maxFund == DBNull.Value ? 0 : Convert.ToInt32(maxFund);
+        }
+
         public void RenderReport()
         {
             // The form is shown, and the status and busy cursor are set, before the try block. The
@@ -126,15 +138,7 @@
                     }
                     fldSysName.Text = l_SystemSettings.SYSI_name;
                     DataTable DTSheet = BuildDTMain();
-                    // Compute over zero rows returns DBNull, which Convert.ToInt32 rejects, so an
-                    // empty table sets MaxFund to 0 directly. Otherwise funds 10, 20 and 30 give
-                    // MaxFund 30.
-                    if (DTSheet.Rows.Count == 0)
-                    { paramMaxFund.Value = 0; }
-                    else
-                    {
-                        paramMaxFund.Value = Convert.ToInt32(DTSheet.Compute("max([gltr_fund])", string.Empty));
-                    }
+                    paramMaxFund.Value = GetMaxFund(DTSheet);
                     flxChangeOrder.DataSource.Recordset = DTSheet;
                     // The report's connection string is the data access string with the SQLOLEDB
                     // provider put in front.
